The mini-game button's countdown looks the same from the first second of betting to the last, so a player glancing at it in the lobby gets no cue that the bet is about to close. We want both timer texts to be able to change colour for the final seconds of the betting countdown only, then go back to their own colours when the next countdown begins. How many seconds count as final, and which colour to use, should be adjustable per scene. It should be off by default, so existing scenes look as they do now, and the digits must not change.

The button shows the live round's remaining time in two texts, txtTimer1 and txtTimer2. All that ever changes on them is the string: UpdateTimeCountdown casts the remaining time to an int, writes it with the "00" format, and writes a plain "00" in the other branch. Nothing there touches the look of the text, so 25 seconds left and 3 seconds left differ only in the digits. For a small badge that people watch out of the corner of their eye, that is a weak signal at the one moment that matters.

The first thing missing is knowledge of what is being counted. ShowTime takes only currentTime and totalTime, and the BET cases in both the enter response and the step push call it with just those two values. By the time the countdown runs, a bet closing and any other timed step are indistinguishable. The other timed step is probably the short wait before a new round, and a warning colour there would tell the player the opposite of the truth, since betting is about to open.

So the BET cases have to say what they are. I give ShowTime a third parameter, isBetting, with a default of false, and pass true from the two BET cases. Every other call keeps its present form and its present meaning. I could store the step's state string and compare it during the countdown instead, but that would spread the protocol's names into the drawing code. The switch statements already know the answer, so a bool from there is enough.

The threshold should follow the number the player sees, not the raw float. The cast truncates, so with 5.9 seconds left the texts read "05". If I compared the float against a setting of 5, the colour would come on almost a second after "05" appears, which looks like a mistake. Comparing the truncated value makes the rule easy to state: with a setting of 5, the digits 05 and everything below them are coloured.

Take a bet step with time 30000 and currentTime 12500, and closingSeconds set to 5. The texts go through the same numbers as today and stay in the scene's colours down to "06". When "05" appears both turn to closingColor and keep it to "00". Under the present lines they would stay in one colour the whole way. If a player joins with currentTime 26000 of 30000, about four seconds are left, and the first update already colours the texts. There is no need to have seen the threshold crossed.

Zero needs its own call. The else branch writes "00" separately, and after a long frame the remaining time can jump from above the threshold straight past zero. If only the first branch evaluated the colour, the texts could end on "00" in the normal colour in that case and in the closing colour otherwise. Evaluating it in both branches, with 0 in the second, gives one outcome.

Going back matters as much as switching. The two texts may well have different colours in a scene, so I do not want a single "normal" colour, nor a second setting that has to be kept in step with the scene. SetClosing reads each text's colour just before replacing it and gives each its own back afterwards. It does nothing when the requested state is already shown. That guard is essential, because the countdown updates many times during the closing seconds, and a second read would record the closing colour as the normal one.

ShowTime resets the colour at the start of every countdown. Relying on the next update to do it would probably work in most cases, but a countdown that begins with no time left might never reach an update, and the texts would keep the previous bet's colour. When a fresh bet step does start inside its closing seconds, the first update simply turns the colour on again.

The option is off unless someone sets it. closingSeconds starts at 0, and IsClosingTime requires it to be above zero, so neither text's colour is read or written in existing scenes. A negative value also means off, and a value longer than the whole bet step colours all of it, which is a fair reading of such a setting. I make both settings public fields beside the timer references, like the rest of the scene wiring. Existing checks wait on the text of txtTimer1, and those strings stay exactly as they are.

A test should set closingSeconds to 5, give the two texts different colours and drive a bet step. It should see the original colours at "06", closingColor at "05" and "00", and each text's own colour once the next countdown starts. Two more cases are worth pinning down: a countdown started by a step other than BET never changes colour, and with closingSeconds left at 0 neither does a bet.

@@ -28,6 +28,10 @@
     public Text txtTimer1;
     public GameObject objTimer2;
     public Text txtTimer2;
+    // From this displayed second down to "00", a BET countdown shows both timers in closingColor.
+    // 0 turns this off and leaves the scene's text colours alone.
+    public int closingSeconds = 0;
+    public Color closingColor = Color.red;
 
     [SerializeField]
     public List<GameDownloader> GameDownloaders;
@@ -40,6 +44,10 @@
     private float startCountDownTime;
     private float totalCountDownTime;
     private Coroutine currentCoroutine;
+    private bool isBetCountdown;
+    private bool isClosingShown;
+    private Color normalColor1;
+    private Color normalColor2;
     /// <summary>
     /// Handlers are attached here, before Start sends the first enter request, so its response
     /// already has a handler. Maintenance flags from ServerConfigs are applied after the
@@ -110,7 +118,7 @@
 
             case "BET":
                 this.objShowResult.SetActive(false);
-                ShowTime(response.step.currentTime, response.step.time);
+                ShowTime(response.step.currentTime, response.step.time, true);
                 break;
 
             case "PAY":
@@ -148,7 +156,7 @@
 
             case "BET":
                 this.objShowResult.SetActive(false);
-                ShowTime(response.step.currentTime, response.step.time);
+                ShowTime(response.step.currentTime, response.step.time, true);
                 break;
 
             case "CAN":
@@ -183,8 +191,44 @@
         this.objShowResult.SetActive(true);
     }
 
-    private void ShowTime(long currentTime, long totalTime)
-    {
+    /// <summary>
+    /// True when the displayed second belongs to the closing part of a BET countdown.
+    /// </summary>
+    private bool IsClosingTime(int shownSeconds)
+    {
+        return this.isBetCountdown && this.closingSeconds > 0 && shownSeconds <= this.closingSeconds;
+    }
+
+    /// <summary>
+    /// Switches both timers to closingColor or back. Each text's own colour is read just before it
+    /// is replaced, and repeated calls with the same value do nothing, so closingColor is never
+    /// recorded as the normal one.
+    /// </summary>
+    private void SetClosing(bool isClosing)
+    {
+        if (this.isClosingShown == isClosing) return;
+        this.isClosingShown = isClosing;
+
+        if (isClosing)
+        {
+            this.normalColor1 = this.txtTimer1.color;
+            this.normalColor2 = this.txtTimer2.color;
+            this.txtTimer1.color = this.closingColor;
+            this.txtTimer2.color = this.closingColor;
+        }
+        else
+        {
+            this.txtTimer1.color = this.normalColor1;
+            this.txtTimer2.color = this.normalColor2;
+        }
+    }
+
+    private void ShowTime(long currentTime, long totalTime, bool isBetting = false)
+    {
+        // Every countdown starts in the normal colours, even one with no time left to update.
+        this.isBetCountdown = isBetting;
+        this.SetClosing(false);
+
         // Times arrive in milliseconds and are divided as longs, so fractions are dropped before
         // the float assignment. Example: time 30000 and currentTime 12500 give 17 remaining, a
         // total of 30 and a start point 12 seconds before now.
@@ -222,11 +266,14 @@
             int time = (int)this.currentCountDownTime;
             this.txtTimer1.text = time.ToString("00");
             this.txtTimer2.text = time.ToString("00");
+            // The truncated value is compared, so the colour changes together with the digits.
+            this.SetClosing(IsClosingTime(time));
         }
         else
         {
             this.txtTimer1.text = "00";
             this.txtTimer2.text = "00";
+            this.SetClosing(IsClosingTime(0));
         }
         
     }
